When a card cannot be used, the game only learns that the answer is no. A card with no behaviour, a card the player does not hold and a card whose behaviour declines all look the same, so a screen can grey a card out but cannot explain it.

Let callers ask a card why it is unusable right now, and let listeners hear the reason each time an attempted use fails. The present yes/no answers, the existing events and their order must stay as they are, including for use-on-acquire cards, which can run without an inventory entry.

The card answers two questions today, whether it can be used and whether a use went through, and both answers are bare booleans. `CanUse` joins three separate conditions with `&&`: there is a behaviour, the saved inventory has an entry with this `prefabID`, and the behaviour's own `CanUse` agrees. Whichever of them fails, the caller gets the same `false`.

`Use` has the same trouble in a different shape. Its nested conditions all fall through to a single `return false` at the bottom, and the comment beside the behaviour call says that a refusal leaves nothing removed or notified. So the success path tells its listeners about `NotifyUsingStarted` and then `NotifyUse`, while the failure path is silent. I know that the inventory code calls `card.Use()` as a plain statement, so there the result is dropped altogether, and an event is the only way another object could learn what happened.

The information already exists at the moment each check fails; it is simply thrown away. I therefore want a small enum, `CardUseRefusal`, with one value for each of the three failing conditions and `NONE` for the case where nothing stands in the way. The upper-case member names follow `CardCategory.USE_ON_ACQUIRE`, which the same code already compares against. I keep it beside the class because it only has meaning together with it.

For the question asked in advance, I add `GetUseRefusal` and let `CanUse` be nothing more than a comparison of its result with `NONE`. That keeps one set of conditions instead of two that could drift apart. The order of the checks has to match the present short circuit: behaviour first, then inventory, then the behaviour's own verdict. With that order a card without a behaviour still never touches `PlayerHandler.CurrentPlayer`, and the behaviour is still not consulted when the entry is missing.

For the attempt itself, I add `CardUseRefusedListeners`, raised from `Use` on every path that returns `false`. It needs its own delegate, since `CardEventHandler` carries only the card and the reason is the whole point. Changing that delegate would break existing handlers; the icon holder attaches to the three current events with methods of the present signature. The new notify method checks for null in the same way as its neighbours, and I make it private because only `Use` has a reason to raise it.

One alternative is to have `Use` return the enum. That would read neatly, but `Use` is a public method returning `bool`, and any caller that tests the result would stop compiling. Another is to store the last refusal in a property on the card. That leaves stale state behind after a later success unless it is carefully reset, and a reader would have to know when to look. An event plus a method that computes its answer on demand avoids both problems.

A third temptation is to have `Use` call `GetUseRefusal` first and stop if it says anything but `NONE`. That would be wrong. `Use` accepts a card when `cardInventoryIndex >= 0 || Category == CardCategory.USE_ON_ACQUIRE`, whereas `CanUse` demands an entry for every category, and its comment says so explicitly. Putting one in front of the other would stop use-on-acquire cards from running without an entry. It would also make `Use` ask the behaviour's `CanUse`, which these lines do not do now. So `Use` reports from its own branches, and the comment about the difference moves into `GetUseRefusal`, where the inventory check now lives.

Take a wearable card that has a behaviour but no entry in the inventory. Under the present lines the index is -1, the category test fails too, and `Use` returns `false` without a word; `CanUse` also returns `false`. Under the new lines both booleans are the same, but `Use` first calls the refusal listeners with `NOT_IN_INVENTORY`, and `GetUseRefusal` returns that same value. If the card is held at index 0 and its behaviour's `Use` returns `false`, the present result is again a silent `false`, while the new lines hand listeners `REFUSED_BY_BEHAVIOUR` before returning it.

The use-on-acquire card without an entry is the case most likely to surprise someone. `CanUse` says `false` for it today and continues to, so `GetUseRefusal` answers `NOT_IN_INVENTORY`. An actual `Use` still gets past the inventory condition, and if the behaviour succeeds the started and used events fire and no refusal does. The two answers disagree exactly as the two booleans already do. I keep that mismatch deliberately, because the selection screens take their enabled state from `CanUse` and should not shift as a side effect.

Asking must not count as trying. Both the card holder panel and the inventory handler call `CanUse` to decide what to offer, possibly often, so neither it nor `GetUseRefusal` raises the new event. Only a failed `Use` does, and exactly once, since each failing path reaches a single notify call and then the shared `return false`. A listener that calls `Use` again from inside its handler could recurse, but that is a choice made by the listener, and the existing events carry the same sort of risk.

Two comments need care. The one in `Use` that says nothing is notified on a false result becomes untrue and has to say that only the refusal is. The header describes the events raised after a successful run, so it should also mention what happens after an unsuccessful one. The summary above the three existing events names the methods that raise them and remains correct, so the new event gets a summary of its own.

A test should pin each reason separately: no behaviour, no entry, and a behaviour that declines, checking for each that `Use` returns `false`, that the refusal arrives once with the right value, and that neither the started nor the used event fires. It should also check that a successful use raises no refusal, that `CanUse` is true exactly when `GetUseRefusal` is `NONE`, and that calling either of them leaves the refusal listeners untouched. The use-on-acquire card without an entry deserves its own case, asserting both that `CanUse` stays false and that `Use` still succeeds when the behaviour agrees.

@@ -4,7 +4,8 @@
  * player inventory and runs the behaviour. After a successful run it removes one inventory entry
  * for non-permanent cards, plays any activation sound, and raises UsingStarted and then Used.
  * Behaviours such as expiring trial cards raise UsingEnded later, and GetCardInfo copies the
- * card's data into a CardInfo.
+ * card's data into a CardInfo. When Use fails it raises UseRefused with the reason instead, and
+ * GetUseRefusal gives the reason that stands behind CanUse without trying to use the card.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +14,20 @@
 
 namespace QuateVia
 {
+    /// <summary>
+    /// Why a card cannot be used. NONE means that nothing stands in the way.
+    /// </summary>
+    public enum CardUseRefusal
+    {
+        NONE,
+        // The card object carries no BaseCardBehaviour.
+        NO_BEHAVIOUR,
+        // The saved player inventory holds no entry with the card's prefabID.
+        NOT_IN_INVENTORY,
+        // The behaviour itself turned the use down.
+        REFUSED_BY_BEHAVIOUR
+    }
+
     public class Card : MappedPrefab
     {
         public string titleTranslationKey;
@@ -39,6 +54,14 @@
         public event CardEventHandler CardUsingStartedListeners;
         public event CardEventHandler CardUsingEndedListeners;
 
+        public delegate void CardUseRefusedEventHandler(Card card, CardUseRefusal refusal);
+
+        /// <summary>
+        /// Raised once by each call of Use that returns false, with the reason. CanUse and
+        /// GetUseRefusal only answer and never raise it.
+        /// </summary>
+        public event CardUseRefusedEventHandler CardUseRefusedListeners;
+
         public string TranslatedTitle
         {
             get
@@ -143,6 +166,11 @@
         {
             if (CardUsingEndedListeners != null)
                 CardUsingEndedListeners(this);
+        }
+        private void NotifyUseRefused(CardUseRefusal refusal)
+        {
+            if (CardUseRefusedListeners != null)
+                CardUseRefusedListeners(this, refusal);
         }
         public bool Use()
         {
@@ -160,7 +188,7 @@
                 if (cardInventoryIndex >= 0 || Category == CardCategory.USE_ON_ACQUIRE)
                 {
                     // A false result from the behaviour makes the whole call return false with
-                    // nothing removed or notified.
+                    // nothing removed and only the refusal notified.
                     if (CardBehaviour.Use())
                     {
                         // Permanent cards keep their entry, and a use-on-acquire card with no
@@ -178,16 +206,41 @@
                         NotifyUse();
                         return true;
                     }
+                    NotifyUseRefused(CardUseRefusal.REFUSED_BY_BEHAVIOUR);
                 }
+                else
+                {
+                    NotifyUseRefused(CardUseRefusal.NOT_IN_INVENTORY);
+                }
+            }
+            else
+            {
+                NotifyUseRefused(CardUseRefusal.NO_BEHAVIOUR);
             }
             return false;
         }
 
         public bool CanUse()
         {
+            return GetUseRefusal() == CardUseRefusal.NONE;
+        }
+
+        /// <summary>
+        /// Returns the first thing that keeps CanUse from being true, or NONE when the card can be
+        /// used now.
+        /// </summary>
+        public CardUseRefusal GetUseRefusal()
+        {
+            if (CardBehaviour == null)
+                return CardUseRefusal.NO_BEHAVIOUR;
             // Unlike Use, this needs an inventory entry for every category, including
             // use-on-acquire.
-            return CardBehaviour != null && PlayerHandler.CurrentPlayer.progress.GetSetting(ProgressID.playerInventory, new PlayerInventory()).GetCardList().FindIndex(x => x.prefabID == prefabID) >= 0 && CardBehaviour.CanUse();
+            PlayerInventory inv = PlayerHandler.CurrentPlayer.progress.GetSetting(ProgressID.playerInventory, new PlayerInventory());
+            if (inv.GetCardList().FindIndex(x => x.prefabID == prefabID) < 0)
+                return CardUseRefusal.NOT_IN_INVENTORY;
+            if (!CardBehaviour.CanUse())
+                return CardUseRefusal.REFUSED_BY_BEHAVIOUR;
+            return CardUseRefusal.NONE;
         }
         public CardInfo GetCardInfo()
         {
